The screen explosion chains always advance at one constant pace, so a designer cannot make them build up or die down. Let the pace change progressively along each chain, configurable in the inspector with a limit on how short the gap gets. Existing setups must play unchanged.

Each chain waits for DelayBetweenExplosion before every effect, and that one number is the only timing control. A value of 0.2 means 0.2 seconds before the first follow-up explosion and 0.2 before the last. Changing it makes the whole chain quicker or slower but never gives it a rhythm, and a sudden-death moment is the sort of thing that wants the explosions to rush together, or to trail off.

I want a factor that compounds after each explosion, plus a floor on the resulting wait. An AnimationCurve over the chain would be more flexible, but it would need a notion of progress that this loop does not keep: it only steps its current index until it reaches the target index. A compounding factor needs just one local value. I keep that scale inside the coroutine so that each direction has its own and a second run starts fresh, and I keep reading DelayBetweenExplosion on every pass, so tweaking it during play still takes effect mid-chain as it does now. The floor matters because a factor below 1 shrinks quickly, and after a few steps the explosions would blur into neighbouring frames.

With a delay of 0.2 and four steps, the present loop waits 0.2 each time, 0.8 seconds in all. With a factor of 0.5 and a floor of 0.05, the waits become 0.2, 0.1, 0.05 and 0.05, so the last effect appears after 0.4 seconds. With the defaults, factor 1 and floor 0, the waits remain four times 0.2. Unity keeps the field initialisers for serialized objects that lack these values, so existing prefabs should hold the even pace.

The floor applies to every wait, including the first, so a floor above DelayBetweenExplosion lengthens that one too; the field description should say so. The comment promising a fixed gap between effects has to change as well. The splash UI's blast zone handler holds a reference to this component, and if it assumes a fixed total duration, that still has to be checked before anyone picks a factor other than 1. A play mode test should pin the default timing, a shrinking sequence that reaches the floor, and that both directions keep the same pace.

@@ -14,6 +14,15 @@
 {
     public Transform DefaultStartingVFX;
     public float DelayBetweenExplosion;
+    /// <summary>
+    /// Factor applied to the delay after each explosion of a chain: 1 keeps an even pace, below 1
+    /// speeds the chain up as it advances, above 1 slows it down.
+    /// </summary>
+    public float DelayMultiplierPerExplosion = 1f;
+    /// <summary>
+    /// Lower bound in seconds for every delay of a chain, including the first one.
+    /// </summary>
+    public float MinDelayBetweenExplosion = 0f;
     /// <summary>
     /// Filled once in Awake with the direct children in hierarchy order; only the nearest-child
     /// search reads it, while the chains index children directly.
@@ -94,17 +103,21 @@
     private IEnumerator ScreenExplosionsChainDirection(int startIndex, int step, int targetIndex)
     {
         int currentIndex = startIndex;
+        // Local to the coroutine, so both directions keep the same pace and every run starts at 1.
+        float delayScale = 1f;
         // Stepping before the wait skips the already lit start child, so each new effect appears
-        // DelayBetweenExplosion after the previous one.
+        // one scaled delay after the previous one.
         do
         {
             // Adding childCount before the modulo keeps the index non-negative when stepping by
             // -1, so 0 with 8 children becomes 7.
             currentIndex = (currentIndex + step + transform.childCount) % transform.childCount;
 
-            yield return new WaitForSeconds(DelayBetweenExplosion);
+            float delay = Mathf.Max(DelayBetweenExplosion * delayScale, MinDelayBetweenExplosion);
+            yield return new WaitForSeconds(delay);
 
             ActivateVFXAtIndex(currentIndex);
+            delayScale *= DelayMultiplierPerExplosion;
         } while (currentIndex != targetIndex);
     }
 
